The nested logit model can only be asked for a drawn alternative. Someone who wants the choice probabilities themselves, for calibration or to check a specification, has to call Choose with a random index that means nothing to them, discard the result, and then normalise the public weights by hand. Please let callers get each alternative's probability for a nest tree directly, with no random draw, lined up with the alternatives list. A tree in which nothing has any weight should give zeros, not NaN. Choices made through Choose must stay exactly as they are.

Choose does two jobs in one body. It works out a weight for every alternative in the tree and leaves those weights in altWeights, next to the matching alternatives. Then it copies the weights to an array, sums them, hands both to monteCarlo.ChooseAmongWeightedAlternatives with the random index, and returns the alternative at the index that comes back. The first job is deterministic and useful by itself, but the only way to reach it is through the second.

The weights are also not probabilities. The comment above the draw says that they are not normalised and that their total is passed along with them. That suits the chooser, but anyone reading altWeights afterwards has to know to divide by the sum. The tests already do this: they call Choose for its side effect and then divide each weight by the total to get shares. That is the gap I want to close, because calibration and model checking need shares far more than single draws.

The natural cut is just before the draw. Everything up to the filled lists becomes a private CalculateWeights, which takes the nests and the shared flag and has no need of randomIndex. Choose calls it and then performs the same draw as before. A new public CalculateProbabilities calls it too, and divides each weight by the total. With one routine behind both, the probabilities cannot drift away from what the draw uses, which would be the main risk of writing a second weight calculation.

I considered normalising altWeights in place, so that the public list would hold probabilities after any call. That would be shorter, but it changes values that are already read: the tests compare altWeights with unnormalised figures such as 1, 0 and the square root of 3. It would also change the weights and total handed to the chooser, and a rounding difference there could move a draw that lands near a boundary. So altWeights keeps its meaning and the probabilities go into a separate array.

For the return type I prefer a double array in the order of alternatives to a dictionary keyed by alternative. The class already works with parallel lists, and its field comment states that entry i of one belongs to entry i of the other. An array extends that convention, and it does not depend on how an IAlternative implementation compares for equality. The ineligible branch in TraverseNests matters here, since it keeps a weight of 0 and still adds the alternative to both lists. An excluded alternative therefore gets an explicit probability of 0 and nothing after it shifts. I extend the comment there to mention the probabilities.

The edge case that needs a decision is a total of zero, for example when no alternative is eligible. Plain division gives 0/0, which is NaN in every entry and then spreads quietly through whatever the caller sums. A new double array starts at zero, so returning it untouched gives the right length and a clear signal that nothing can be chosen. I test for exactly zero instead of for a positive total on purpose: if a broken coefficient makes a weight NaN, the total is NaN, the comparison is false, and the NaN still reaches the caller instead of being disguised as zeros.

Take weights of 0.6, 0 and 0.2. Today Choose passes those three numbers and a total of 0.8 to the chooser and returns a single alternative, so the caller sees no probability at all. CalculateProbabilities returns 0.75, 0 and 0.25 for the same tree, while altWeights still reads 0.6, 0 and 0.2. With weights of 0 and 0, it returns 0 and 0.

The new method is not free of side effects, and its comment should say so. It clears the shared flag and replaces altWeights and alternatives, just as Choose does, because it runs the same steps. Following it with Choose on the same nests and flag should be safe, since the tests already call Choose hundreds of times in a row that way. The one state it leaves alone is the random one: monteCarlo is never touched, so asking for probabilities between draws cannot affect the choices.

Some comments have to follow the code. The field summary says the lists are replaced on every Choose call, which is no longer the whole truth, and the overview at the top describes the weights as going only to the chooser. The remark about unnormalised weights moves with the draw into Choose, where it still applies.

A test should pin down four things: the probabilities equal altWeights divided by their sum for both a single-level and a deeper tree, an ineligible alternative yields 0 at its own index, an entirely ineligible tree yields zeros of the right length, and a sequence of Choose results is the same whether or not probabilities are requested in between.

@@ -4,7 +4,9 @@
  * and no nest after it has child nests. It then computes each nest's sums and weight, clears the
  * shared flag and fills the parallel altWeights and alternatives lists, either by a flat pass over
  * nests 1 onward or by recursing down from the root. The weights go to the Monte Carlo chooser,
- * and the alternative at the returned index is the result. ConstructNestStructureFromNestNodes
+ * and the alternative at the returned index is the result. CalculateProbabilities fills the same
+ * lists in the same way, but divides the weights by their total instead of drawing from them.
+ * ConstructNestStructureFromNestNodes
  * builds that array from NestNode data, at the same indices as the nodes.
  */
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
     public class NestedLogit
     {
         /// <summary>
-        /// Replaced by new lists on every Choose call. Entry i of altWeights is the weight of entry
-        /// i of alternatives, so the two lists always have equal length.
+        /// Replaced by new lists on every Choose or CalculateProbabilities call. Entry i of
+        /// altWeights is the weight, not normalised, of entry i of alternatives, so the two lists
+        /// always have equal length.
         /// </summary>
         public List<double> altWeights;
         public List<IAlternative> alternatives;
@@ -29,6 +32,40 @@
         }
 
         public IAlternative Choose(NestAlternative[] nestAlternatives, RecalculationFlag sharedFlag, int randomIndex)
+        {
+            CalculateWeights(nestAlternatives, sharedFlag);
+            // The weights are not normalised, so their total is passed along with them. Ineligible
+            // alternatives contribute 0 to the total.
+            double[] altWeightsArray = altWeights.ToArray();
+            double totalWeights = altWeightsArray.Sum();
+            int chosenIndex = monteCarlo.ChooseAmongWeightedAlternatives(altWeightsArray, totalWeights, randomIndex);
+            return alternatives[chosenIndex];
+        }
+
+        /// <summary>
+        /// Returns the probability of each alternative without making a random draw. Entry i belongs
+        /// to entry i of alternatives, and ineligible alternatives get 0. Like Choose, this clears
+        /// the shared flag and replaces altWeights and alternatives.
+        /// </summary>
+        public double[] CalculateProbabilities(NestAlternative[] nestAlternatives, RecalculationFlag sharedFlag)
+        {
+            CalculateWeights(nestAlternatives, sharedFlag);
+            double[] probabilities = new double[altWeights.Count];
+            double totalWeights = altWeights.Sum();
+            // With no weight anywhere, nothing can be chosen: every entry stays 0 instead of
+            // becoming NaN through 0 / 0.
+            if (totalWeights == 0)
+                return probabilities;
+            for (int altIdx = 0; altIdx < probabilities.Length; altIdx++)
+                probabilities[altIdx] = altWeights[altIdx] / totalWeights;
+            return probabilities;
+        }
+
+        /// <summary>
+        /// Recomputes the nests and fills altWeights and alternatives, the part that Choose and
+        /// CalculateProbabilities have in common.
+        /// </summary>
+        private void CalculateWeights(NestAlternative[] nestAlternatives, RecalculationFlag sharedFlag)
         {
             // Alternatives directly under the root need the full traversal, which reaches them.
             bool singleLevelTree = nestAlternatives[0].Alternatives == null;
@@ -77,12 +114,6 @@
                 nestAlternatives[0].ExponentiatedDenominatorPart = 1;
                 TraverseNests(nestAlternatives[0], altWeights, alternatives, 1);
             }
-            // The weights are not normalised, so their total is passed along with them. Ineligible
-            // alternatives contribute 0 to the total.
-            double[] altWeightsArray = altWeights.ToArray();
-            double totalWeights = altWeightsArray.Sum();
-            int chosenIndex = monteCarlo.ChooseAmongWeightedAlternatives(altWeightsArray, totalWeights, randomIndex);
-            return alternatives[chosenIndex];
         }
 
         private void TraverseNests(NestAlternative nest, List<double> altWeights, List<IAlternative> alternativeList,
@@ -107,7 +138,7 @@
                     Alternative alt = (Alternative)chAlt;
                     double altPr = 0;
                     // An ineligible alternative keeps weight 0 but is still added to both lists,
-                    // which keeps the chooser's index lined up with alternatives.
+                    // which keeps the chooser's index and the probabilities lined up with alternatives.
                     if (alt.IsEligible)
                         altPr = weightOfParentNest * alt.ExponentiatedUtility * nestFraction;
                     altWeights.Add(altPr);
